The main menu's route screen only works for a fixed layout. It handles the first three RoutesLocks entries and exactly five lock sprites per map, even though route handlers exist up to map 7. The menu also throws if a map has fewer locks than that, or if a saved MapNRouteUnlock count is larger than the map's lock list. The same nested loops are copied into the select and weather handlers.

Every map configured in the Inspector should get its lock sprites, route buttons and map button handled, whatever its lock count. Oversized saved counts should be tolerated. Today's three-map, five-route setup must behave exactly as before.

The route screen is driven by RoutesLocks. It is an array of serializable RouteLocks entries, one per map, and each holds a UISprite array of locks. SetRouteLocks walks maps 1 to 3. For each, it enables every lock in that entry's Locks and then disables the first N, where N is the saved "Map" + i + "RouteUnlock" count. Everything else that touches the route screen repeats fixed loops. Free_Mode and Career_Mode loop i from 1 to 3 and reach the UIButton three parents above Locks[0]. BusSelectClick and TaxisSelectClick loop i from 1 to 3 and j from 1 to 5 to re-activate each lock's parent. WeatherClick and the four weather buttons (Day_Click, Night_Click, fog_Click, Snow_Click) run that same double loop to deactivate them.

There are two problems. The first is reach. The class has Map4RouteClick through Map7RouteClick, so maps beyond the third clearly exist as a concept. But a fourth RoutesLocks entry would never get its lock sprites set from the saved count, its route parents would never be shown or hidden, and its map button would never be enabled or disabled by the mode buttons. The second is robustness. The loops over j assume exactly five locks, so an entry with four throws IndexOutOfRangeException in the select and weather handlers. An entry with six leaves the sixth route parent untouched. Fewer than three RoutesLocks entries makes every one of those loops throw.

SetRouteLocks has a sharper version of the second problem. Its own doc comment warns that N must not exceed the map's Locks length, because the count is used as an index directly. Nothing enforces that. With five locks and Map2RouteUnlock saved as 7, the hiding loop disables Locks[0] to Locks[4], then evaluates Locks[5] and throws. A saved unlock count is progress data that other parts of the game probably increment as routes are finished. It is quite plausible for it to run past the number of sprites placed in the menu, especially if the count is bumped after the last route. The menu should not depend on those two numbers staying in step.

My plan is to make RoutesLocks itself the single source of truth for shape. Every loop covers RoutesLocks.Length maps and each entry's own Locks.Length. The repeated loops collapse into a few small private helpers, so the shape rule lives in one place instead of ten.

For SetRouteLocks, I compute the unlocked count once per map through a helper, UnlockedRoutes. It reads the same "Map" + i + "RouteUnlock" key and clamps it with Mathf.Clamp between 0 and that map's Locks.Length. Then one loop sets each lock's enabled to whether its one-based route number is above the count. That gives the same visible result as "enable all, then disable the first N" whenever N is in range. It needs no out-of-range index at all. I clamp at the bottom too, rather than using a plain minimum, so a negative saved value behaves as it does now. The current hiding loop runs zero times for a negative count, and a clamped 0 hides nothing either. Mathf comes from UnityEngine, which the class already imports and uses for Vector2.Lerp.

Two examples make the behaviour concrete. Take Map1RouteUnlock = 2 with five locks on entry 0. Today locks 0 and 1 end up disabled and locks 2 to 4 enabled. With the new lines the count is clamped to 2, route numbers 1 and 2 are not above it, and locks 2 to 4 are. The result is identical. Now take Map2RouteUnlock = 7 with five locks on entry 1. Today this throws at Locks[5]. With the new lines the count clamps to 5, every lock on entry 1 is disabled, and the loop ends normally. That is the sensible meaning of "more routes unlocked than there are locks".

The route-button parents get a helper, SetRouteButtonsActive(bool). It walks every lock on every map and calls transform.parent.gameObject.SetActive with the flag. The path from a lock sprite to the object it toggles is the same as today. Only the bounds come from the data now. OpenMapOrWeather, which both select handlers now delegate to, calls it with true in career mode. WeatherClick and the shared weather helper call it with false.

The map buttons get SetMapButtonsEnabled(bool). It reaches Locks[0].transform.parent.parent.parent and sets the UIButton's enabled flag, exactly the chain Free_Mode and Career_Mode use now, for every entry. An entry with an empty Locks array has no first lock, so there is no button to reach through it, and the helper skips it. That skip is part of tolerating any lock count, not a general null guard. I do not check the Locks array or the UIButton for null, just as the current code does not.

BusSelectClick and TaxisSelectClick are identical today, so both become one-line calls to OpenMapOrWeather. It keeps the order: ClickSound, then the Mode check. In career mode it shows the route parents and plays Map forward. Otherwise it plays wether forward. Both public names stay, because buttons in the scene call them by name and the menu tests call BusSelectClick by name. The four weather buttons delegate to PickWeather(int), which keeps their sequence: ClickSound, hide the route parents, save Weather as 1, 2, 3 or 4, reverse the weather tween and play the map tween forward. WeatherClick keeps its own body, because it ends with the WeatherSelect clip and not the tweens. It just uses the helper for the hiding. The comments that mention "first five locks on maps 1 to 3" and the RoutesLocks doc that demands at least three entries with five locks each become false, so I rewrite them. The SetRouteLocks summary now says the count is clamped instead of warning against it.

I considered a smaller fix: keep the fixed loops and replace the literals 4 and 6 with RoutesLocks.Length and a per-entry length. Applied by hand in ten places, that still leaves ten copies that have to agree. The next change to the route screen would have to find all of them again. I also considered turning RoutesLocks into a two-dimensional array. Unity does not serialize jagged or multidimensional arrays, which is exactly why RouteLocks exists as a wrapper, so that is not an option. The Map{n}RouteClick handlers already read per-map keys and do not index RoutesLocks, so they need nothing for this.

As for what stays the same: with three entries of five locks each, every lock sprite, every route parent and every map button ends in the same state as today, and in the same order relative to the tweens, clips and click sound. The PlayerPrefs keys read and written are unchanged: MapNRouteUnlock, Mode and Weather. No saved data is reinterpreted. The only visible differences are maps past the third getting handled, maps with other lock counts being handled fully, and oversized unlock counts no longer throwing.

A third example shows the reach gain. With a fourth RoutesLocks entry of three locks and Map4RouteUnlock = 1, today none of the four handlers touches that entry. Its sprites keep whatever the scene set, and switching modes never changes its button. With the new lines SetRouteLocks disables lock 0 and enables locks 1 and 2. Career_Mode disables its map button and Free_Mode enables it. The select and weather handlers show and hide its three route parents along with everyone else's.

Tests should pin four things. First, the three-map, five-lock layout gives identical lock, parent and button states after Career_Mode, BusSelectClick, WeatherClick 3 and Day_Click. Second, a saved unlock count above the lock count hides every lock on that map without throwing. Third, a fourth entry is driven by its own Map4RouteUnlock key. Fourth, an entry with an empty Locks array does not break Free_Mode or Career_Mode.

@@ -65,8 +65,8 @@
         public UISprite[] Locks;
     }
     /// <summary>
-    /// One entry per map. SetRouteLocks and the route-button loops use entries 0 to 2, so at least
-    /// three are needed, and the loops over j assume five locks each.
+    /// One entry per map, in map order, so entry 0 is map 1. SetRouteLocks and the route-button
+    /// helpers handle every entry, and each entry may hold any number of locks.
     /// </summary>
     public RouteLocks[] RoutesLocks;
     public Texture[] LockT;
@@ -248,22 +248,56 @@
     }
 
     /// <summary>
-    /// For each of maps 1 to 3, every lock sprite is shown first, then the first N are hidden,
-    /// where N is the saved Map{i}RouteUnlock count. For example, Map2RouteUnlock = 3 hides locks 0
-    /// to 2 of entry 1 and leaves the rest visible. N must not exceed that map's Locks length,
-    /// because the count is used as an index directly.
+    /// For each map in RoutesLocks, the first N lock sprites are hidden and the rest are shown,
+    /// where N is the saved Map{i}RouteUnlock count for map i (entry i - 1). For example,
+    /// Map2RouteUnlock = 3 hides locks 0 to 2 of entry 1 and leaves the rest visible. N is clamped
+    /// to that map's Locks length, so a larger count hides every lock instead of failing.
     /// </summary>
     void SetRouteLocks()
     {
-        for (int i = 1; i < 4; i++)
-        {
-            for (int MapRouteNo = 1; MapRouteNo <= RoutesLocks[i - 1].Locks.Length; MapRouteNo++)
+        for (int i = 1; i <= RoutesLocks.Length; i++)
+        {
+            UISprite[] Locks = RoutesLocks[i - 1].Locks;
+            int Unlocked = UnlockedRoutes(i);
+            for (int MapRouteNo = 1; MapRouteNo <= Locks.Length; MapRouteNo++)
             {
-                RoutesLocks[i - 1].Locks[MapRouteNo - 1].enabled = true;
+                Locks[MapRouteNo - 1].enabled = MapRouteNo > Unlocked;
             }
-            for (int MapRouteNo = 1; MapRouteNo <= PlayerPrefs.GetInt("Map" + i + "RouteUnlock"); MapRouteNo++)
+        }
+    }
+    /// <summary>
+    /// The saved unlock count of map i, clamped to between 0 and the number of lock sprites that
+    /// map has in RoutesLocks.
+    /// </summary>
+    int UnlockedRoutes(int i)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("Map" + i + "RouteUnlock"), 0, RoutesLocks[i - 1].Locks.Length);
+    }
+    /// <summary>
+    /// Shows or hides the parent of every lock sprite on every map. The select buttons show them
+    /// in career mode, and the weather handlers hide them.
+    /// </summary>
+    void SetRouteButtonsActive(bool Active)
+    {
+        for (int i = 0; i < RoutesLocks.Length; i++)
+        {
+            for (int j = 0; j < RoutesLocks[i].Locks.Length; j++)
             {
-                RoutesLocks[i - 1].Locks[MapRouteNo - 1].enabled = false;
+                RoutesLocks[i].Locks[j].transform.parent.gameObject.SetActive(Active);
+            }
+        }
+    }
+    /// <summary>
+    /// Enables or disables the UIButton three parents above each map's first lock sprite. A map
+    /// with no locks has no such button and is skipped.
+    /// </summary>
+    void SetMapButtonsEnabled(bool Enabled)
+    {
+        for (int i = 0; i < RoutesLocks.Length; i++)
+        {
+            if (RoutesLocks[i].Locks.Length > 0)
+            {
+                RoutesLocks[i].Locks[0].transform.parent.parent.parent.GetComponent<UIButton>().enabled = Enabled;
             }
         }
     }
@@ -364,12 +398,9 @@
         SplashAnim.CrossFade("BusOpen");
         Anim["MainCamera"].speed = 1;
         Anim.CrossFade("MainCamera");
-        for (int i = 1; i < 4; i++)
-        {
-            // The UIButton three parents above each map's first lock sprite is enabled in free
-            // mode. Career_Mode disables it.
-            RoutesLocks[i - 1].Locks[0].transform.parent.parent.parent.GetComponent<UIButton>().enabled = true;
-        }
+        // The UIButton three parents above each map's first lock sprite is enabled in free
+        // mode. Career_Mode disables it.
+        SetMapButtonsEnabled(true);
         GameObject ad = GameObject.Find("Add");
         if (ad)
         {
@@ -388,10 +419,7 @@
         // gated by the unlock counts.
         PlayerPrefs.SetInt("Mode", 1);
         SplashAnim.CrossFade("BusOpen");
-        for (int i = 1; i < 4; i++)
-        {
-            RoutesLocks[i - 1].Locks[0].transform.parent.parent.parent.GetComponent<UIButton>().enabled = false;
-        }
+        SetMapButtonsEnabled(false);
         GameObject ad = GameObject.Find("Add");
         if (ad)
         {
@@ -795,19 +823,19 @@
     }
     public void BusSelectClick()
     {
-        ClickSound();
-        // In career mode, the parent of each of the first five locks on maps 1 to 3 is
-        // re-activated before the map tween plays. The weather handlers deactivate them. In free
-        // mode the weather tween opens instead.
+        OpenMapOrWeather();
+    }
+    /// <summary>
+    /// Shared by BusSelectClick and TaxisSelectClick. In career mode, the parent of every lock on
+    /// every map is re-activated before the map tween plays. The weather handlers deactivate them.
+    /// In free mode the weather tween opens instead.
+    /// </summary>
+    void OpenMapOrWeather()
+    {
+        ClickSound();
         if (PlayerPrefs.GetInt("Mode") == 1)
         {
-            for (int i = 1; i < 4; i++)
-            {
-                for (int j = 1; j < 6; j++)
-                {
-                    RoutesLocks[i - 1].Locks[j - 1].transform.parent.gameObject.SetActive(true);
-                }
-            }
+            SetRouteButtonsActive(true);
             Map.PlayForward();
         }
         else
@@ -865,22 +893,7 @@
     }
     public void TaxisSelectClick()
     {
-        ClickSound();
-        if (PlayerPrefs.GetInt("Mode") == 1)
-        {
-            for (int i = 1; i < 4; i++)
-            {
-                for (int j = 1; j < 6; j++)
-                {
-                    RoutesLocks[i - 1].Locks[j - 1].transform.parent.gameObject.SetActive(true);
-                }
-            }
-            Map.PlayForward();
-        }
-        else
-        {
-            wether.PlayForward();
-        }
+        OpenMapOrWeather();
     }
     public void MapBackClick()
     {
@@ -1028,75 +1041,37 @@
     public void WeatherClick(int No)
     {
         ClickSound();
-        // The route buttons' parents are hidden and the weather number is saved. Then the
-        // weather-select clip plays.
-        for (int i = 1; i < 4; i++)
-        {
-            for (int j = 1; j < 6; j++)
-            {
-                RoutesLocks[i - 1].Locks[j - 1].transform.parent.gameObject.SetActive(false);
-            }
-        }
+        // The route buttons' parents are hidden on every map and the weather number is saved.
+        // Then the weather-select clip plays.
+        SetRouteButtonsActive(false);
         PlayerPrefs.SetInt("Weather", No);
         SplashAnim.CrossFade("WeatherSelect");
     }
     /// <summary>
-    /// Day, Night, fog and Snow store Weather as 1, 2, 3 and 4. They hide the route button parents,
-    /// close the weather tween and open the map tween.
+    /// Day, Night, fog and Snow store Weather as 1, 2, 3 and 4. They hide the route button parents
+    /// on every map, close the weather tween and open the map tween.
     /// </summary>
     public void Day_Click()
     {
-        ClickSound();
-        for (int i = 1; i < 4; i++)
-        {
-            for (int j = 1; j < 6; j++)
-            {
-                RoutesLocks[i - 1].Locks[j - 1].transform.parent.gameObject.SetActive(false);
-            }
-        }
-        PlayerPrefs.SetInt("Weather", 1);
-        wether.PlayReverse();
-        Map.PlayForward();
+        PickWeather(1);
     }
     public void Night_Click()
     {
-        ClickSound();
-        for (int i = 1; i < 4; i++)
-        {
-            for (int j = 1; j < 6; j++)
-            {
-                RoutesLocks[i - 1].Locks[j - 1].transform.parent.gameObject.SetActive(false);
-            }
-        }
-        PlayerPrefs.SetInt("Weather", 2);
-        wether.PlayReverse();
-        Map.PlayForward();
+        PickWeather(2);
     }
     public void fog_Click()
     {
-        ClickSound();
-        for (int i = 1; i < 4; i++)
-        {
-            for (int j = 1; j < 6; j++)
-            {
-                RoutesLocks[i - 1].Locks[j - 1].transform.parent.gameObject.SetActive(false);
-            }
-        }
-        PlayerPrefs.SetInt("Weather", 3);
-        wether.PlayReverse();
-        Map.PlayForward();
+        PickWeather(3);
     }
     public void Snow_Click()
     {
-        ClickSound();
-        for (int i = 1; i < 4; i++)
-        {
-            for (int j = 1; j < 6; j++)
-            {
-                RoutesLocks[i - 1].Locks[j - 1].transform.parent.gameObject.SetActive(false);
-            }
-        }
-        PlayerPrefs.SetInt("Weather", 4);
+        PickWeather(4);
+    }
+    void PickWeather(int No)
+    {
+        ClickSound();
+        SetRouteButtonsActive(false);
+        PlayerPrefs.SetInt("Weather", No);
         wether.PlayReverse();
         Map.PlayForward();
     }
